UpdateSelfEmployees takes an ignoreCase argument documented as disregarding upper and lower case, yet a field name sent with different casing is refused as an invalid property even when that argument is true. With ignoreCase true, a field should be found whatever its letter case, and the update, including the date-time standardizing that follows it, should then behave exactly as if the property's own spelling had been sent. With ignoreCase false, names must still match exactly. Unknown fields must still be refused by name, and sending the same field twice must still be refused.

The ignoreCase argument does only half of what it promises. It chooses between EmployeeTranslatedPropInfos and EmployeePropInfos, but the comparison after that choice is a plain propertiesKey.Contains(q), which is ordinal. The second check, existingKeys.Contains(q.Name) against the public properties of SelfEmployee, is ordinal too, and so is the lookup q.Name == stfield.Key in the loop that sets values. A caller who passes true gets a different list to be matched against, and no tolerance of case at all.

Take a single pair, key "iscut" with value true, and ignoreCase true. If the translated list holds "IsCut", the first check finds 0 existing keys against 1 sent key and throws InvalidFilteringParameters naming iscut. If that list happens to hold the lower-case form instead, the first check passes, but then no property has the name "iscut", so the second check compares 1 with 0 and throws the same status. Whatever the spelling in the list, the call cannot succeed. I have not confirmed what the translated list contains, so the solution should not depend on its spelling.

The natural remedy is one comparer chosen from ignoreCase, StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, used everywhere a sent key meets a property name. Ordinal rather than culture-aware comparison is right because these are identifiers, and the outcome should not vary with the server's culture. Lower-casing the sent keys up front would be worse: the second check compares with real property names, so it would break the callers who already send the correct spelling.

I also want existingKeys to be drawn from the sent keys rather than from the list. If the translated list carries a name in two casings, filtering the list without regard to case would return two entries for one key, and the count comparison would refuse a call that works today. Filtering propertiesKey by membership in the list avoids that. It loses one thing, though: today a field sent twice matches one list entry, so 2 against 1 is refused. Distinct with the same comparer keeps that refusal, and extends it to two spellings of one field, which would otherwise let the last value win silently.

The first error message can then stay as it is. existingKeys holds sent spellings, so the ordinal !existingKeys.Contains(item) names precisely the keys that did not survive. Sending "IsCut" and "iscut" together with ignoreCase true leaves only "IsCut", gives 2 against 1, and the message names iscut, which is also what happens today when the list holds "IsCut". The second message does need the comparer, because its q.Name != item test would otherwise blame a correctly resolved "iscut" alongside a key that really has no property.

For the property lookup I resolve each surviving key on its own, trying the exact name first and the comparer second. If SelfEmployee ever has two properties whose names differ only in case, which is improbable, a caller sending an exact name still reaches the one it reaches now. In the loop the comparer alone is enough, since the keys are already distinct under it and each has one resolved property.

ApplyStandardDateTimes is the easy one to miss. It receives propertiesKey, and it probably compares those strings with property names exactly, though that still has to be checked. Passing the raw "iscut" style of key would then let a date field be set but never standardized, with no error. Handing it the names of the resolved properties removes the question. For a caller with exact spelling that is the same list in the same order, so the internal callers that pass true with correctly spelled fields see no difference.

Tests should pin down that a wrongly cased key with ignoreCase true updates the same property as the exact key, and that the same key with ignoreCase false is still refused by name. A wrongly cased date field should end up with the same stored value as its exact spelling. A mix of "iscut" and an unknown key should name only the unknown one, and "IsCut" with "iscut" should be refused before any record is changed.

@@ -2,11 +2,12 @@
  * Sets the same property values on every SelfEmployee record that matches a search predicate, then
  * saves them in one transaction. It first requires a user person key and a sender application
  * type, and checks each sent key twice: against the component's property name list (the translated
- * list when ignoreCase is true) and against the public properties of SelfEmployee. The optional
- * flags add equality conditions on Sys_Active, IsCut and IsMehman to the caller's own builder
- * before QuerySelfEmployeesByBuilder runs it. Each sent value is converted to its property's type
- * and set on every loaded record, ApplyStandardDateTimes gets the list and keys, and all records
- * are saved as modified.
+ * list when ignoreCase is true) and against the public properties of SelfEmployee. Both checks
+ * disregard letter case when ignoreCase is true and are exact otherwise. The optional flags add
+ * equality conditions on Sys_Active, IsCut and IsMehman to the caller's own builder before
+ * QuerySelfEmployeesByBuilder runs it. Each sent value is converted to its property's type and
+ * set on every loaded record, ApplyStandardDateTimes gets the list and the names of the matched
+ * properties, and all records are saved as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,14 @@
             var propertiesKey = properties.Select(q => q.Key).ToList();
             //بررسی کلید های پارامترهای ارسالی با لیست پروفرتی های وجود داشته در کلاس
             var translatedPropertiesList = ignoreCase ? EmployeeTranslatedPropInfos : EmployeePropInfos;
-            // Which list is searched depends on ignoreCase, but the Contains match itself is
-            // exact.
-            var existingKeys = translatedPropertiesList.Where(q => propertiesKey.Contains(q)).ToList();
+            // ignoreCase decides both which list is searched and how names are compared.
+            var keyComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            // The keys keep the spelling the caller sent. Keys that name the same field are kept
+            // only once, so a repeated field also makes the counts below differ.
+            var existingKeys = propertiesKey
+                .Where(q => translatedPropertiesList.Contains(q, keyComparer))
+                .Distinct(keyComparer)
+                .ToList();
             // Any sent key that is missing from the list makes the counts differ. For example,
             // keys {A, B} with only A listed give 1 against 2, and the message names B.
             if (propertiesKey.Count != existingKeys.Count)
@@ -84,12 +90,18 @@
             }
 
             //بررسی کلید های پارامترها با پراپرتی های موجود
-            var employeePropertyInfoList = typeof(SelfEmployee).GetProperties().Where(q => existingKeys.Contains(q.Name)).ToList();
+            var employeeProperties = typeof(SelfEmployee).GetProperties();
+            // An exact name wins; the comparer is only tried when there is none.
+            var employeePropertyInfoList = existingKeys
+                .Select(key => employeeProperties.FirstOrDefault(q => q.Name == key)
+                               ?? employeeProperties.FirstOrDefault(q => keyComparer.Equals(q.Name, key)))
+                .Where(q => q != null)
+                .ToList();
             // A key can be in the name list and still not be a real property of SelfEmployee; such
             // keys are reported here.
             if (propertiesKey.Count != employeePropertyInfoList.Count)
             {
-                var inWordsInvalidProperties = string.Join(",", propertiesKey.Where(item => employeePropertyInfoList.All(q => q.Name != item)));
+                var inWordsInvalidProperties = string.Join(",", propertiesKey.Where(item => employeePropertyInfoList.All(q => !keyComparer.Equals(q.Name, item))));
                 throw new DalnoroException(OperationResultStatus.InvalidFilteringParameters, string.Format(DalnoroDefinitions.InvalidPropertiesMessage, inWordsInvalidProperties));
             }
             #region افزودن کردن معیارهای جستجو برای پارامتر هایی که در پراپرتیهای اصلاحات رکورد ارسال میشوند
@@ -130,7 +142,7 @@
             #region update قرار دادن فیلد های بروزرسانی که باید ست شوند
             foreach (var stfield in properties)
             {
-                var propInfo = employeePropertyInfoList.FirstOrDefault(q => q.Name == stfield.Key);
+                var propInfo = employeePropertyInfoList.FirstOrDefault(q => keyComparer.Equals(q.Name, stfield.Key));
                 if (propInfo == null)
                     throw new DalnoroException(OperationResultStatus.PropertyUpdateDesignOrServiceHasError, string.Format(DalnoroDefinitions.InvalidPropertiesMessage, stfield.Key));
                 var thispropInfo = propInfo;
@@ -147,7 +159,9 @@
             #endregion
             // This runs after the new values are set and before saving, so whatever it leaves on
             // the records is what gets saved.
-            ApplyStandardDateTimes(dlist, propertiesKey);
+            // It gets the real property names, because a sent key may differ from them in case.
+            var updatedPropertyNames = employeePropertyInfoList.Select(q => q.Name).ToList();
+            ApplyStandardDateTimes(dlist, updatedPropertyNames);
             // The loaded records, with the new and standardized values and unmasked passwords, are
             // what get saved. They were loaded without tracking, so each is attached as modified.
             using (var tran = new TransactionScope(GetInstance))
